Entering several items in a row is slow on the add-item page. Every successful save sends the user to the items list, so adding the next item means navigating back to the form each time and losing any sense of whether the last save worked. Users entering a batch of stock need a "save and add another" choice. It should store the item and then return them to a fresh, empty add form with a short confirmation. A posted `AddAnother` value of true asks for this. Without it, the page keeps going to the list as it does now.

Today `OnPostAsync` has two outcomes. If `ModelState.IsValid` is false, it reloads the dropdowns through `LoadLists()` and renders the page again. Otherwise it stamps `Items.TimeStamp` with `DateTime.Now`, adds the entity to `_context.Items`, calls `SaveChangesAsync`, and returns `RedirectToPage("./ItemsList")`. That redirect is unconditional, so after every save the user lands on the list. Nothing in the model lets the form say where it wants to go next. Someone entering twenty items has to come back to the add page twenty times, and nothing on the page confirms that the previous item was stored.

What I want is a second way to submit the same form. The plain save keeps its current behaviour. The "save and add another" save stores the item the same way and then brings the user back to this page with an empty form and a one-line confirmation. The insert, the timestamp and the validation path all stay as they are. Only the destination after a successful save changes.

For the form to state its intent I'm adding a bound boolean, `AddAnother`, with `[BindProperty]` next to the existing `Items` property. The view can then offer a second submit button with `name="AddAnother"` and `value="true"`. A button only posts its name and value when it is the one clicked, so the ordinary save button leaves the field absent and `AddAnother` stays false. The markup for that button isn't part of this class and still has to be added to the page's view. Until it is, every post behaves exactly as it does now.

The code suggests another route: a named page handler such as a second `OnPost...` method selected with `asp-page-handler`. That would duplicate the validation branch and the insert, or force them out into a shared helper, for what is really a single flag on the same operation. A bound boolean keeps one handler and one validation path. It also means that on a failed validation the re-rendered page still goes through the same `LoadLists()` call as before. I prefer the flag.

After the save, when `AddAnother` is true I call `RedirectToPage()` with no page name, which sends the browser to the current page. I deliberately don't return `Page()` with a cleared model. Redirecting follows the post-redirect-get pattern the page already uses for the list. It throws away the posted values and the model state without any manual clearing. It also means a browser refresh repeats the harmless GET instead of re-posting the form and inserting the same item a second time. The following GET runs `OnGet`, which calls `LoadLists()` as usual, so every dropdown is filled and `Items` is null, giving a blank form.

To show the confirmation across that redirect I'm adding a `StatusMessage` string marked `[TempData]`. I set it just before the redirect. The framework writes it to TempData at the end of the POST and loads it back into the property on the next GET. Reading it there marks it for removal, so the message appears once and is gone on the next visit. The view will need to render `StatusMessage` when it is not null; like the button, that belongs to the markup and is still to be added there. `[TempData]` lives in `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed.

Some edge cases. If validation fails while the user clicked "save and add another", the existing branch still calls `LoadLists()` and returns `Page()` before anything is saved, so no message is set and nothing is redirected. The bound `AddAnother` keeps its value for that render, but the button sends it again only when clicked, so the next attempt decides afresh. A missing `AddAnother` field does not fail validation: a non-nullable bool with no posted value binds to its default, false, and a false bool satisfies any implicit required check. On that failed render `StatusMessage` is null, because the previous message was already consumed by the earlier GET. So a stale confirmation cannot appear over a form that shows errors.

An example. A valid form posted from the existing save button carries no `AddAnother` field. The current code inserts the item and returns a redirect to `./ItemsList`. The new code does the same, since `AddAnother` is false and the new branch is skipped. Now the same valid form is posted with `AddAnother=true`. The current code ignores the unknown field and still goes to `./ItemsList`. The new code inserts the item with the same `TimeStamp` handling, sets `StatusMessage` to "Item saved. Enter the next item below.", and redirects to this page. The next GET shows empty inputs, full dropdowns and that sentence. An invalid form posted with `AddAnother=true` gives the re-rendered form with errors under both versions, and nothing is written.

The header comment at the top of the class describes the POST as always redirecting to ItemsList. That stops being true, so I'm rewording it to mention the alternative destination and the confirmation. The timestamp comment and the `LoadLists()` summary stay accurate as they are. `LoadLists()` is still called on every render path, including the new GET after the redirect. The two new properties get short summary comments in the same style as the one on `LoadLists()`.

Nothing here changes the stored data. The insert statement, the `TimeStamp` rule and the entity shape are untouched, and callers that post the form today keep the same redirect. The only outward change is that a form posting `AddAnother=true` now comes back to this page instead of the list.

A test should pin down three things. A valid post without the flag still redirects to `./ItemsList` with no TempData message. A valid post with the flag adds exactly one row, sets `StatusMessage`, and returns a `RedirectToPageResult` whose page name is null. An invalid post with the flag returns a `PageResult`, saves nothing, and leaves `StatusMessage` unset.

@@ -1,8 +1,10 @@
 /*
  * Razor Pages model for creating an Items record. GET builds the dropdowns and renders the form:
  * lookup lists come from TableDtlDA, RFID tags from RFIDTagMstrDA, and vendors straight from the
- * context. POST validates, stamps TimeStamp, inserts the record and redirects to ItemsList. When
- * validation fails the lists are rebuilt, since they are not part of the posted form.
+ * context. POST validates, stamps TimeStamp, inserts the record and redirects to ItemsList, or,
+ * when the form was submitted with AddAnother set, back to this page with an empty form and a
+ * one-time confirmation message. When validation fails the lists are rebuilt, since they are not
+ * part of the posted form.
  */
 using CertAuth.Data;
 using CertAuth.Domain;
@@ -35,6 +37,12 @@
 
         [BindProperty]
         public CertAuth.Domain.Items Items { get; set; }
+        /// <summary>
+        /// Posted as true by the form's "save and add another" button. When set, a successful
+        /// save returns to this page with a blank form instead of going to ItemsList.
+        /// </summary>
+        [BindProperty]
+        public bool AddAnother { get; set; }
         public List<CertAuth.Domain.VendorMstr> VenMstr { get; set; }
         public SelectList slStatus { get; set; }
         public SelectList slItmType { get; set; }
@@ -46,6 +54,12 @@
         public SelectList slRFIDMstr { get; set; }
         public SelectList slVendor { get; set; }
         public List<SelectListItem> sliVendor { get; set; }
+        /// <summary>
+        /// Confirmation shown above the blank form after a save-and-add-another. Kept in
+        /// TempData so it survives the redirect and is shown only once.
+        /// </summary>
+        [TempData]
+        public string StatusMessage { get; set; }
         public IActionResult OnGet()
         {
             LoadLists();
@@ -65,6 +79,14 @@
 
             _context.Items.Add(Items);
             await _context.SaveChangesAsync();
+
+            if (AddAnother)
+            {
+                // Redirect rather than returning Page() so the posted values are dropped and a
+                // browser refresh does not insert the same item a second time.
+                StatusMessage = "Item saved. Enter the next item below.";
+                return RedirectToPage();
+            }
 
             return RedirectToPage("./ItemsList");
         }
